The splash screen freezes once the player taps. After the tap it shows the loading texture for a quarter second and then loads the next scene synchronously. The picture stays static for however long the start menu or tutorial takes to load, with no sign that anything is happening, and on slower devices this looks like a hang. The loading screen should show a progress bar that fills smoothly while the next scene loads in the background. The game should switch only once the bar is full. Which scene gets loaded must stay the same as today.

When splashScreenDone is true and the loading screen is not yet up, a tap starts the LoadScene coroutine. That coroutine plays the touch sound, sets showLoadingScreen so OnGUI draws LoadingScreen.instance.loadingScreen across the whole screen, and waits a quarter second. It then calls Application.LoadLevel with either "StartMenu" or "Tutorial", depending on the "Underworld" player pref. Application.LoadLevel is a blocking call. Once it starts, no further frames render until the new scene is ready, so the loading texture is a single frozen frame for the whole load. Nothing on screen moves, and the player cannot tell a long load from a crash.

The fix is to load the scene in the background with Application.LoadLevelAsync. Frames keep running while the load is in progress, so OnGUI can draw something that changes. The obvious thing to draw is a bar that follows the operation's progress. Everything needed is already in UnityEngine: AsyncOperation, its progress and allowSceneActivation properties, GUI.DrawTexture, GUI.color and Texture2D.whiteTexture. No new import is required.

One detail of the async API shapes the coroutine. If allowSceneActivation is false, the operation's progress stops at 0.9 and stays there until activation is allowed. If activation is left on, the scene swaps in as soon as loading finishes, and the bar never reaches full. It would usually be cut off somewhere near the end. So I turn activation off and poll progress each frame until it reaches 0.9. I divide the raw value by 0.9 so the bar uses its whole width. Then I set the real progress to 1, wait until the drawn bar has caught up, and only then set allowSceneActivation to true. For example, a raw progress of 0.45 becomes 0.5, half a bar, and 0.9 becomes exactly 1.

The raw progress from the async operation tends to move in jumps. It can sit at one value and then leap, and small scenes can go from zero to 0.9 within a frame or two. If the bar were drawn straight from that value it would flicker or snap. So I keep two numbers. loadProgress is what the coroutine measures. displayedProgress is what OnGUI draws. In Update, while the loading screen is showing, displayedProgress moves toward loadProgress with Mathf.MoveTowards at progressBarFillSpeed bars per second, scaled by Time.deltaTime. This also makes the motion independent of frame rate. At the default speed of 2 and 60 frames per second, the bar gains about 0.033 per frame and needs at least half a second to fill. If the scene finishes loading at once, the player still sees a short, readable fill instead of a one-frame flash.

The coroutine's wait for the bar to fill has a trap. If someone sets progressBarFillSpeed to zero or below in the inspector, displayedProgress never reaches 1 and the splash screen would wait forever. The wait loop therefore also requires a positive fill speed. With a non-positive speed the bar does not animate, but the scene still activates once loading is done. This is better than a hang from a bad setting.

I keep the quarter-second wait after the tap, and it still comes before the load starts. It gives the touch sound time to be heard and puts the loading texture on screen before any loading work begins. At that point both progress values are reset to zero. The coroutine is only started once, because the tap check in Update requires showLoadingScreen to be false and the coroutine sets it to true before its first yield. The reset is there so the bar always starts empty. It does not depend on field defaults.

The choice between the two scenes must not change. Start already tests "Underworld" against "FirstUnlock" and "Unlocked" to mark the tutorial as complete, and LoadScene repeats the same test to pick the scene. Since the load call is changing anyway, I move that test into one small FirstLevelUnlocked helper and use it in both places. The load target becomes "StartMenu" when it is true and "Tutorial" otherwise. The two sites then cannot drift apart, and the scene names stay exactly as they are. With "Underworld" set to "Unlocked", the present code and the new code both end in the start menu. With the pref empty, both go to the tutorial.

For drawing I avoid creating and destroying a texture of my own. OnGUI already draws the full-screen loading texture. After it, a small DrawProgressBar method draws two rectangles with Texture2D.whiteTexture, tinted through GUI.color. The first is a faint background strip across the full bar width. The second is the filled part, whose width is the bar width times the clamped displayedProgress. The previous GUI.color is saved and restored afterwards, so other IMGUI drawing in the same frame is not tinted.

Placement and look are public fields with sensible defaults. The bar is 60 percent of the screen width, 2 percent of the screen height with a minimum of one pixel, horizontally centred, and raised 10 percent of the screen height from the bottom. The fill is white and the background is white at a quarter alpha. These are plain public fields with initializers, so a component added at runtime with AddComponent gets the same defaults as one placed in a scene. Existing setup code that only assigns splashScreenDelay, tapText and blackScreen still compiles and works without changes. No public member is renamed or removed.

I considered driving the bar from Update with a UI Image, since the file already uses Text and Image from UnityEngine.UI. That would need another reference wired up on every splash scene and on every place that builds this component in code. The loading screen is already an OnGUI overlay drawn from a shared texture, so the bar belongs in the same OnGUI pass. It needs no new scene objects.

The tap-text pulsing in Update is left alone. It still runs under the overlay while loading, which is harmless, and changing its timing is a different matter. The new smoothing block sits ahead of the fading logic in Update and only runs while showLoadingScreen is true, so the splash behaves exactly as before until the player taps.

Some edge cases need to hold. If the load completes within the first frame, the loop exits at once and the bar still fills at the configured speed before activation. If the screen size changes during the load, the rectangles are recalculated from Screen.width and Screen.height on every OnGUI call. The fill width is clamped, so a displayed value can never draw past the bar.

The flow tests probably build a splash scene around this component and step through the tap. They still need checking against background loading, since a harness may expect the scene to change on the same frame as the old blocking call. A test should confirm that nothing loads before the tap and that the first-unlock and unlocked prefs lead to "StartMenu" while an empty pref leads to "Tutorial". It should also confirm that activation waits until the drawn progress reaches 1, and that a fill speed of zero does not stall the switch.

@@ -18,6 +18,19 @@
     //bool to show the loading screen
     bool showLoadingScreen;
 
+    //colors and size of the loading progress bar, sizes are fractions of the screen
+    public Color progressBarColor = Color.white;
+    public Color progressBarBackColor = new Color(1, 1, 1, 0.25f);
+    public float progressBarWidth = 0.6f;
+    public float progressBarHeight = 0.02f;
+    public float progressBarBottomOffset = 0.1f;
+    //how fast the bar is allowed to fill, in full bars per second
+    public float progressBarFillSpeed = 2f;
+
+    //the real progress of the background load and the progress shown on screen
+    float loadProgress;
+    float displayedProgress;
+
     void Start()
     {
         //set the text color alpha to be all the way off
@@ -32,7 +45,7 @@
         //if the player pref is equal to either of the following then set the tutorial to a first mini game
         //this is done so that the tutorial starts off teaching for the first mini game and not the general 
         //case
-        if (PlayerPrefs.GetString("Underworld") == "FirstUnlock" || PlayerPrefs.GetString("Underworld") == "Unlocked")
+        if (FirstLevelUnlocked())
         {
             PlayerPrefs.SetString("Tutorial", "Complete");
         }
@@ -45,6 +58,12 @@
         if (Input.GetMouseButton(0) && splashScreenDone && !showLoadingScreen)
         {
             StartCoroutine("LoadScene");
+        }
+
+        //ease the shown progress towards the real progress so the bar fills smoothly
+        if (showLoadingScreen)
+        {
+            displayedProgress = Mathf.MoveTowards(displayedProgress, loadProgress, progressBarFillSpeed * Time.deltaTime);
         }
 
         //if the tap text is supposed to fade in or out
@@ -102,26 +121,45 @@
         Invoke("BeginTextFadeIn", 1f);
     }
     
-    //coroutine to load the scene
+    //coroutine to load the scene in the background while the loading screen shows its progress
     IEnumerator LoadScene()
     {
         //play the touch sound
         AudioManager.instance.PlaySingle(AudioManager.instance.mySfxClips[1]);
-        //toggle showing the loading screen
+        //toggle showing the loading screen and start the bar empty
         showLoadingScreen = true;
+        loadProgress = 0;
+        displayedProgress = 0;
         //wait a quarter second
         yield return new WaitForSeconds(.25f);
 
-        //load the start menu if the first level has been unlocked
-        if (PlayerPrefs.GetString("Underworld") == "FirstUnlock" || PlayerPrefs.GetString("Underworld") == "Unlocked")
+        //load the start menu if the first level has been unlocked, the tutorial otherwise,
+        //but hold back switching to it until the bar is full
+        AsyncOperation sceneLoad = Application.LoadLevelAsync(FirstLevelUnlocked() ? "StartMenu" : "Tutorial");
+        sceneLoad.allowSceneActivation = false;
+
+        //unity stops reporting progress at 0.9 until the scene is allowed to activate,
+        //so scale that range to fill the whole bar
+        while (sceneLoad.progress < 0.9f)
         {
-            Application.LoadLevel("StartMenu");
+            loadProgress = sceneLoad.progress / 0.9f;
+            yield return null;
         }
-        //load the tutorial otherwise
-        else
+        loadProgress = 1;
+
+        //let the bar catch up before leaving the splash screen
+        while (displayedProgress < 1 && progressBarFillSpeed > 0)
         {
-            Application.LoadLevel("Tutorial");
+            yield return null;
         }
+
+        sceneLoad.allowSceneActivation = true;
+    }
+
+    //true once the first mini game has been unlocked
+    bool FirstLevelUnlocked()
+    {
+        return PlayerPrefs.GetString("Underworld") == "FirstUnlock" || PlayerPrefs.GetString("Underworld") == "Unlocked";
     }
 
     //function to handle the loading screen
@@ -131,7 +169,24 @@
         if (showLoadingScreen)
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), LoadingScreen.instance.loadingScreen, ScaleMode.ScaleAndCrop);
+            DrawProgressBar();
         }
+    }
+
+    //draws the bar background and the filled part on top of it near the bottom of the screen
+    void DrawProgressBar()
+    {
+        float width = Screen.width * progressBarWidth;
+        float height = Mathf.Max(1, Screen.height * progressBarHeight);
+        float x = (Screen.width - width) / 2;
+        float y = Screen.height * (1 - progressBarBottomOffset) - height;
+
+        Color previousColor = GUI.color;
+        GUI.color = progressBarBackColor;
+        GUI.DrawTexture(new Rect(x, y, width, height), Texture2D.whiteTexture);
+        GUI.color = progressBarColor;
+        GUI.DrawTexture(new Rect(x, y, width * Mathf.Clamp01(displayedProgress), height), Texture2D.whiteTexture);
+        GUI.color = previousColor;
     }
     
 }
